The clan badge can be drawn with UI components or with world-space ones, and the two paths each carry their own copy of the same rules: which text goes into the name and tag fields, and when the honor badge shows or hides. The UI path also repeats its doubled native sizing for every image. A rule changed in one copy and forgotten in the other would make the two kinds of badge disagree. Each of these rules should exist once and serve both kinds. Every badge must look exactly as it does today, and code that calls setUp must need no change.

setUp builds three strings for a clan: the coloured tag text, the plain name and the two combined. It then hands all three to either setUpWithGUI or setUpWithSpriteRenderer, depending on _isGUI. Building happens once, which is good, but deciding what to do with the strings happens twice. Each of those methods opens with the same nested block: if _nameAndTagInName is set, both fields get the combined text, otherwise each field gets its own part, and every assignment sits behind its own null check.

The honor badge has the same problem on a smaller scale. Both methods look up ClanHonorModel.getHonorModel(clanInfo.honor), activate the honor object when a model comes back and deactivate it when none does. Only what happens in between differs: the UI path takes a GUI sprite and sizes it, while the world path takes a big-map sprite and computes a scaled offset. The show-or-hide rule itself is identical and has no reason to live in two places.

The third repetition is inside the UI path alone. The honor, banner and icon images each call SetNativeSize and then multiply rectTransform.sizeDelta by 2. The explanation of that doubling stands beside the honor image only, so the other two pairs look like unrelated magic numbers. One small method taking an Image gives the step a name and one home for its comment.

None of this is a visible fault today, because the copies agree. The cost comes with the next change. Somebody who alters how the tag and name are distributed has to touch four branches and eight null checks, and a slip in the world half is easy to miss when testing a menu. I want the shared rules shared, and only the real differences left in the two image methods.

The text part is easy to join because TextMeshProUGUI and TextMeshPro both derive from TMP_Text, which declares the text property. TMPro is the library these fields already come from, so no new dependency is involved. A method taking two TMP_Text fields can fill either pair, and setUp only has to choose which pair to pass. The badge's serialized fields keep their names and concrete types, so nothing assigned in a prefab is disturbed.

The images do not join up in the same way. Image and SpriteRenderer both have a sprite and a colour, but no common base type declares them, so a single image path would need an adapter or a series of type tests. The sprite sources differ too, and only the UI side sets sizes. An abstraction over that would be longer than the code it replaces. I therefore keep setUpWithGUI and setUpWithSpriteRenderer for images, and let both ask one helper about honor visibility.

That helper takes the clan and the honor GameObject, sets the object active according to whether a model exists, and returns the model. The caller still tests the result for null before reading LevelBadgeExportName or OffsetY. The object is activated before its sprite and position are set, as it is now, so the world path's lossyScale read happens in the same state. With no model, the object is hidden and its old sprite and position are left alone, which is also what the else branches do at present.

I considered a subclass per badge kind instead of the _isGUI flag. It would read well, but it changes the component attached to existing prefabs, and callers such as GUIRankClanInfo fetch a GUIClanBadge by type and call setUp(clanInfo) on it. A flag already chosen per prefab is a poor reason for a migration. Keeping one component with private helpers gives the same reduction in repeated rules without touching any asset.

One detail in the string building needs care. The name starts as string.Empty and has clanInfo.name appended, so a null name ends up as an empty string. Assigning clanInfo.name directly would pass null to the name field when _nameAndTagInName is false. I keep the concatenation with string.Empty and say why in a comment, since it otherwise looks like something to tidy away. The tag is safe regardless, because it is always wrapped in the colour markup.

Take a clan named Wolves, and write T for its localized tag text inside the colour markup. With _nameAndTagInName true and _reverseNameAndTag false, the present code builds "T Wolves" in setUp and assigns it to both fields in whichever method runs. The new method builds the same "T Wolves", puts it in both local strings and assigns them. With the order reversed, both give "Wolves T". With _nameAndTagInName false, the name field gets "Wolves" and the tag field gets T, before and after.

For honor, take a world badge whose model has an OffsetY of 10, with an honor renderer lossy y-scale of 0.5 and an icon parent local y-scale of 2. The position expression stays as it is, so the offset is 2.5 under both versions. For a UI badge whose sprite has a native size of 40 by 40, SetNativeSize followed by the multiplication gives 80 by 80 now, and the sizing helper performs the same two steps in the same order. Calling setUp repeatedly does not compound the factor, because the native size is restored first each time.

Null handling should stay as uneven as it is. The text fields are optional, and a badge without a tag field must still fill its name. The image fields are assumed to be assigned, and the comment saying so moves with the UI image code. I do not add guards there, since silently skipping a missing image would be a new behaviour that has nothing to do with removing repetition. The combined string is now only built when _nameAndTagInName asks for it, and that has no effect on what is displayed.

Some comments have to follow the code. The header says setUp builds the text once and hands it to the matching branch, which stops being accurate, so it should describe shared text and honor rules with separate image handling. The summary on the world method describes itself as having the same text rules as the UI path; it should speak only of images and honor. The notes on the tag template, the colour markup and the name order belong beside the strings in the shared method.

A test should run both kinds of badge through the same table: _nameAndTagInName on and off, _reverseNameAndTag on and off, and one text field missing at a time, expecting identical strings from the UI and world fields. A null name in separate mode should give empty text. For honor, a value with a model should show the object, and a value without one should hide it even when the badge showed honor for the previous clan. Finally, calling setUp twice on a UI badge should leave all three images at twice their native size, not four times.

@@ -1,8 +1,9 @@
 /*
  * Fills a clan badge with the clan's tag and name, its honor badge, and its flag's banner colour
  * and icon. The badge can be built from UI Images and TextMeshProUGUI, or from SpriteRenderers and
- * world TextMeshPro, depending on _isGUI. setUp builds the text once and hands it to the branch
- * that matches. When there is no clan, the icon and its parent object are hidden. The getters
+ * world TextMeshPro, depending on _isGUI. The text rules and the rule for when the honor badge
+ * shows are shared by both kinds; only the image handling differs. When there is no clan, the
+ * icon and its parent object are hidden. The getters
  * expose the world-space renderers and the tag text to other code.
  */
 using UnityEngine;
@@ -58,118 +59,81 @@
 			_clanIcon.transform.parent.gameObject.SetActive(true);
 			_clanIcon.SetActive(true);
 
-            string tagTogetherText = string.Empty;
-            string nameText = string.Empty;
-            string togetherText = string.Empty;
-
-            tagTogetherText += "<color=#B77AC9FF>";
-            // The tag is placed into the localized TID_TAG_TEXT template by replacing its
-            // "<current>" placeholder. The result is wrapped in a rich-text color tag so it
-            // renders in a different colour from the name.
-            tagTogetherText += TextModel.findByNameAndReplaceLbs(TID.TID_TAG_TEXT, new KeyValuePair<string, string>("<current>", clanInfo.tag));
-            tagTogetherText += "</color>";
-
-            nameText += clanInfo.name;
-
-            // With tag text T and name N, the default order gives "T N" and the reversed order
-            // gives "N T".
-            if (!_reverseNameAndTag) {
-                togetherText = tagTogetherText + " " + nameText;
+            // Both kinds of text field derive from TMP_Text, so one method fills whichever pair
+            // this badge uses. Only the images need a branch of their own.
+            if (_isGUI) {
+                setUpTexts(clanInfo, _clanNameText, _clanTagText);
+                setUpWithGUI(clanInfo);
             } else {
-                togetherText = nameText + " " + tagTogetherText;
-            }
-
-            if (_isGUI) {
-                setUpWithGUI(clanInfo, nameText, tagTogetherText, togetherText);
-            } else {
-                setUpWithSpriteRenderer(clanInfo, nameText, tagTogetherText, togetherText);
+                setUpTexts(clanInfo, _clanNameMeshText, _clanTagMeshText);
+                setUpWithSpriteRenderer(clanInfo);
             }
 		}
 	}
 
-    private void setUpWithGUI(ClanInfo clanInfo, string nameText, string tagText, string togetherText) {
+    /// <summary>
+    /// Fills one pair of text fields, UI or world. Each field is optional and skipped when null.
+    /// </summary>
+    private void setUpTexts(ClanInfo clanInfo, TMP_Text nameField, TMP_Text tagField) {
+        // Appending to an empty string turns a missing name into empty text.
+        string nameText = string.Empty + clanInfo.name;
+        // The tag is placed into the localized TID_TAG_TEXT template by replacing its
+        // "<current>" placeholder. The result is wrapped in a rich-text color tag so it
+        // renders in a different colour from the name.
+        string tagText = "<color=#B77AC9FF>"
+            + TextModel.findByNameAndReplaceLbs(TID.TID_TAG_TEXT, new KeyValuePair<string, string>("<current>", clanInfo.tag))
+            + "</color>";
+
         if (_nameAndTagInName) {
-            // Each text field is optional and skipped when null. The image fields below have no
-            // null checks and must be assigned on the GUI path.
-            if (_clanNameText != null) {
-                _clanNameText.text = togetherText;
-            }
-
-            if (_clanTagText != null) {
-                _clanTagText.text = togetherText;
-            }
-        } else {
-            if (_clanNameText != null) {
-                _clanNameText.text = nameText;
-            }
-
-            if (_clanTagText != null) {
-                _clanTagText.text = tagText;
-            }
+            // With tag text T and name N, the default order gives "T N" and the reversed order
+            // gives "N T".
+            string togetherText = _reverseNameAndTag ? nameText + " " + tagText : tagText + " " + nameText;
+            nameText = togetherText;
+            tagText = togetherText;
         }
 
+        if (nameField != null) {
+            nameField.text = nameText;
+        }
 
-        // If no honor model exists for the clan's honor value, the honor image is hidden.
-        // Otherwise it shows that level's badge sprite.
-        ClanHonorModel honorModel = ClanHonorModel.getHonorModel(clanInfo.honor);
+        if (tagField != null) {
+            tagField.text = tagText;
+        }
+    }
+
+    /// <summary>
+    /// Fills the UI images. They have no null checks and must be assigned on the GUI path.
+    /// </summary>
+    private void setUpWithGUI(ClanInfo clanInfo) {
+        ClanHonorModel honorModel = setUpHonorVisibility(clanInfo, _clanHonorImage.gameObject);
         if (honorModel != null) {
-            _clanHonorImage.gameObject.SetActive(true);
             _clanHonorImage.sprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(honorModel.LevelBadgeExportName);
-            // Each image is set to its sprite's native size and then doubled; a 40x40 sprite ends
-            // up 80x80.
-            _clanHonorImage.SetNativeSize();
-            _clanHonorImage.rectTransform.sizeDelta *= 2;
+            setDoubledNativeSize(_clanHonorImage);
             // Each honor level sets its own vertical offset, and any earlier local position is
             // replaced.
             _clanHonorImage.transform.localPosition = Vector3.up * honorModel.OffsetY;
-        } else {
-            _clanHonorImage.gameObject.SetActive(false);
         }
 
         _clanBannerImage.color = ClanFlagModel.getColor(clanInfo.iconBannerColor);
-        _clanBannerImage.SetNativeSize();
-        _clanBannerImage.rectTransform.sizeDelta *= 2;
+        setDoubledNativeSize(_clanBannerImage);
 
         _clanIconImage.sprite = ClanFlagModel.getIconUI(clanInfo.iconSymbol);
         _clanIconImage.color = ClanFlagModel.getColor(clanInfo.iconSymbolColor);
-        _clanIconImage.SetNativeSize();
-        _clanIconImage.rectTransform.sizeDelta *= 2;
+        setDoubledNativeSize(_clanIconImage);
     }
 
     /// <summary>
-    /// Same text and honor rules as the GUI path, but it uses big-map sprites and sets no sizes.
-    /// The banner keeps its current sprite and only its colour changes.
+    /// Fills the world images. Same honor rule as the GUI path, but it uses big-map sprites and
+    /// sets no sizes. The banner keeps its current sprite and only its colour changes.
     /// </summary>
-    private void setUpWithSpriteRenderer(ClanInfo clanInfo, string nameText, string tagText, string togetherText) {
-        if (_nameAndTagInName) {
-            if (_clanNameMeshText != null) {
-                _clanNameMeshText.text = togetherText;
-            }
-
-            if (_clanTagMeshText != null) {
-                _clanTagMeshText.text = togetherText;
-            }
-        } else {
-            if (_clanNameMeshText != null) {
-                _clanNameMeshText.text = nameText;
-            }
-
-            if (_clanTagMeshText != null) {
-                _clanTagMeshText.text = tagText;
-            }
-        }
-
-
-        ClanHonorModel honorModel = ClanHonorModel.getHonorModel(clanInfo.honor);
+    private void setUpWithSpriteRenderer(ClanInfo clanInfo) {
+        ClanHonorModel honorModel = setUpHonorVisibility(clanInfo, _clanHonorSpriteRenderer.gameObject);
         if (honorModel != null) {
-            _clanHonorSpriteRenderer.gameObject.SetActive(true);
             _clanHonorSpriteRenderer.sprite = SpriteCache<Prot2DSpriteCache>.Instance.getBigMapSprite(honorModel.LevelBadgeExportName);
             // The offset is scaled by the honor renderer's world y-scale divided by the icon
             // parent's local y-scale. An OffsetY of 10, with a world scale of 0.5 and a parent
             // scale of 2, gives 2.5. This needs the icon renderer to have a parent.
             _clanHonorSpriteRenderer.transform.localPosition = Vector3.up * honorModel.OffsetY * _clanHonorSpriteRenderer.transform.lossyScale.y / _clanIconSpriteRenderer.transform.parent.localScale.y;
-        } else {
-            _clanHonorSpriteRenderer.gameObject.SetActive(false);
         }
 
         _clanBannerSpriteRenderer.color = ClanFlagModel.getColor(clanInfo.iconBannerColor);
@@ -178,6 +142,25 @@
         // it comes from getIconUI instead.
         _clanIconSpriteRenderer.sprite = SpriteCache<Prot2DSpriteCache>.Instance.getBigMapSprite(ClanFlagModel.getByIcon(clanInfo.iconSymbol).ExportName);
         _clanIconSpriteRenderer.color = ClanFlagModel.getColor(clanInfo.iconSymbolColor);
+    }
+
+    /// <summary>
+    /// Shows the honor object when a model exists for the clan's honor value and hides it
+    /// otherwise. Returns that model, or null when the object is hidden.
+    /// </summary>
+    private ClanHonorModel setUpHonorVisibility(ClanInfo clanInfo, GameObject honorObject) {
+        ClanHonorModel honorModel = ClanHonorModel.getHonorModel(clanInfo.honor);
+        honorObject.SetActive(honorModel != null);
+        return honorModel;
+    }
+
+    /// <summary>
+    /// Sets the image to its sprite's native size and then doubles it; a 40x40 sprite ends up
+    /// 80x80.
+    /// </summary>
+    private void setDoubledNativeSize(Image image) {
+        image.SetNativeSize();
+        image.rectTransform.sizeDelta *= 2;
     }
 
     public SpriteRenderer getClanHonorSpriteRenderer() {
